Each side of the elevated-assistant channel decodes payloads and reply data by hand. Every receiver has to cope on its own with a missing payload, a JSON `null`, a value that is not an object, or a field of the wrong type. The UI has to do the same with failed replies and absent data. When one of these is missed, the result is an unhandled exception or an unclear failure.

The contract itself should offer one consistent way to:
- build a request with the shared options,
- read a payload or a reply back into one of its shapes,
- get a readable error instead of an exception.

Nothing on the wire should change.

The contract file defines an `IpcRequest` with a command and a raw `JsonElement?` payload, and an `IpcResponse` whose `Data` is built with `IpcJson.Options`. It also holds a set of request and result shapes. The header says the receiver reads the payload into one of those shapes. However, the file offers nothing to do that reading, and nothing to build a request payload the way `Success` builds reply data. The asymmetry is visible in the file: replies have `Success` and `Fail`, while requests have only two settable properties. Reading a reply's `Data` back on the UI side has no helper either.

Because of that, every command handler probably calls `JsonSerializer.Deserialize` on `Payload.Value` itself, and every UI call site does the same with `Data`. Each of those sites has to get several things right. It must pass `IpcJson.Options`; otherwise camelCase names meet a case-sensitive default reader and every property silently stays at its default. It must check that `Payload` has a value; otherwise `.Value` throws. It must catch `JsonException` for a payload that is a string, an array, or an object carrying a bad field type.

A handler that forgets any of these either crashes the request or decodes an empty shape and acts on it. An empty `DomainRequest`, for instance, reaches the handler with a domain of "".

I want the contract to own these steps so that they happen the same way on both ends. The natural shape follows the file's existing style. There is already a static factory on `IpcResponse`, so I add a matching `Create(IpcCommand, object?)` on `IpcRequest`. It serializes the payload with `IpcJson.Options` and leaves `Payload` null when no payload object is given, mirroring exactly what `Success` does for `Data`.

For reading, I add `TryReadPayload<T>` on the request and `TryReadData<T>` on the response. Each returns a bool and hands back either the decoded shape or an error string. That error string can go straight into `IpcResponse.Fail` on the assistant side, or into a message box on the UI side.

I considered throwing a dedicated exception instead of the try pattern. The receiving code already turns failures into `IpcResponse.Fail(string)`, so a string error fits better than yet another exception type to catch at every call site. Annotating the out value with `NotNullWhen(true)` lets callers use the shape without a null check after a successful return. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the import becomes one of the edits. The file relies on implicit usings for `List<>`, but that namespace is not among them.

Both readers share one static `IpcJson.TryDecode<T>`, which sits next to the options it uses. It takes the raw element, a short description used in messages, and the out parameters. It handles the cases in order:
- An absent element, `JsonValueKind.Undefined` or `JsonValueKind.Null` is reported as missing.
- Any other kind that is not an object is reported with its kind.
- Otherwise it deserializes with `Options` and converts a `JsonException` into a message. When the exception has a `Path`, the message names that path, so the sender can see which field was wrong.
- A null result from deserialization is reported as missing too, although for an object element into a class it should not happen.

I restrict `T` to reference types. Every payload and result shape here is a sealed class, and the restriction keeps "no value" clearly expressible as null.

`TryReadData<T>` needs one extra rule. A response with `Ok` false carries its reason in `Error` and normally no `Data`. Decoding it would only report "response data is missing", which hides the real cause. So a failed response returns false with its own `Error`, and it falls back to a fixed message when `Error` is null or whitespace. A caller can then check a single bool for both "the assistant refused" and "the reply was unreadable".

The request side names the command in its messages by building the description from `Command`, for example "The SetMode payload". `IpcCommand` has no string converter, so `ToString()` of a defined value gives its member name; an undefined integer would show as a number. This is only text in an error and never goes back onto the wire.

An example with a mode request whose payload is `{"mode":"strict"}`. `SetModeRequest.Mode` is a `GuardianMode` enum, and the options add no string enum converter. Today a handler that deserializes this gets a `JsonException` thrown out of its command branch. With the new reader, `TryReadPayload<SetModeRequest>` returns false and the error reads "The SetMode payload has an invalid value at $.mode." — assuming the command member is named that way. With `{"mode":1}` it returns true with the decoded mode.

A second example: a domain request whose payload is the bare string "example.org" instead of an object. Deserializing that into `DomainRequest` throws today. Now it returns false with "The … payload must be a JSON object, not String." A request that carries no payload at all yields "The … payload is missing.", where today `Payload.Value` would probably throw `InvalidOperationException`.

Nothing about the wire format changes. `Create` writes the same camelCase JSON, with the same integer command, that a hand-built request using `IpcJson.Options` would produce. `Success` and `Fail` are untouched, and the options keep their case-sensitive reading and `WhenWritingNull` behaviour. Existing code that sets `Command` and `Payload` directly, or deserializes by hand, keeps working.

One behaviour is deliberately stricter than hand-decoding with defaults. A missing or null payload is an error rather than an empty shape. The header says omitted properties read as empty, and that remains true inside an object payload: `{}` still decodes to a `DomainRequest` with an empty domain. Only the absence of the whole payload is now reported. I update the header and the summaries so they describe the helpers and this rule rather than leaving each receiver to decode on its own.

Tests should pin down the following:
- A round trip through `Create` and `TryReadPayload` for a shape with a list and a nested object, such as `EnrollRelayRequest` and `SetNotifyRequest`.
- A null payload, a JSON null, a string, and an array each give false with the missing or wrong-kind message.
- A wrong field type reports its JSON path.
- `{}` decodes to defaults, for example `DelayHours` 48 and `Kind` "remove".
- On the response side, `Fail("x")` read through `TryReadData` yields "x".
- `Fail("")` yields the fallback text.
- `Success()` with no data yields the missing message.
- `Success(new ListSitesResult{...})` comes back intact.

@@ -4,7 +4,12 @@
  * of the shapes below. A reply is an IpcResponse whose Data is serialized from a result object
  * with IpcJson.Options, so both ends must use the same options. Most shapes default strings to
  * empty and lists to fresh instances, so an omitted property reads as empty rather than null.
+ * IpcRequest.Create builds a request with those options, and TryReadPayload / TryReadData read a
+ * payload or reply back into a shape, reporting a missing, non-object or malformed value as a
+ * readable error instead of throwing. An absent payload is an error, while an empty object still
+ * decodes to a shape holding its defaults.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -14,7 +19,8 @@
 /// The wire contract between the UI and the elevated assistant.
 ///
 /// Payloads are passed as raw <see cref="JsonElement"/> and decoded with
-/// <see cref="IpcJson.Options"/>.
+/// <see cref="IpcJson.Options"/>. Use <see cref="Create"/> to build a request and
+/// <see cref="TryReadPayload{T}"/> to decode it, so both ends agree on names and error handling.
 /// </summary>
 public sealed class IpcRequest
 {
@@ -28,6 +34,26 @@
     /// decides which shape to decode.
     /// </summary>
     public JsonElement? Payload { get; set; }
+
+    /// <summary>
+    /// Builds a request whose payload is serialized with IpcJson.Options, so the receiver reads the
+    /// same camelCase names it expects. A null payload leaves Payload null.
+    /// </summary>
+    public static IpcRequest Create(IpcCommand command, object? payload = null) => new()
+    {
+        Command = command,
+        Payload = payload is null ? null
+            : JsonSerializer.SerializeToElement(payload, IpcJson.Options),
+    };
+
+    /// <summary>
+    /// Decodes Payload into one of the request shapes. It returns false with a readable error when
+    /// the payload is absent, is JSON null, is not a JSON object, or does not fit the shape; it
+    /// never throws for malformed payload JSON.
+    /// </summary>
+    public bool TryReadPayload<T>([NotNullWhen(true)] out T? payload, out string? error)
+        where T : class
+        => IpcJson.TryDecode(Payload, $"{Command} payload", out payload, out error);
 }
 
 public sealed class IpcResponse
@@ -40,7 +66,8 @@
 
     /// <summary>
     /// Data is built with IpcJson.Options, so result properties arrive camelCased. A null argument
-    /// leaves Data null, and WhenWritingNull then drops it from the written JSON.
+    /// leaves Data null, and WhenWritingNull then drops it from the written JSON. The receiving end
+    /// reads it back with TryReadData.
     /// </summary>
     public static IpcResponse Success(object? data = null) => new()
     {
@@ -48,6 +75,25 @@
         Data = data is null ? null
             : JsonSerializer.SerializeToElement(data, IpcJson.Options),
     };
+
+    /// <summary>
+    /// Reads Data back into a result shape. A failed response returns false with its own Error, or
+    /// a generic message when Error is empty, so callers need only one check for both a refused
+    /// request and an unreadable reply.
+    /// </summary>
+    public bool TryReadData<T>([NotNullWhen(true)] out T? data, out string? error)
+        where T : class
+    {
+        if (!Ok)
+        {
+            data = null;
+            error = string.IsNullOrWhiteSpace(Error)
+                ? "The request failed without an error message."
+                : Error;
+            return false;
+        }
+        return IpcJson.TryDecode(Data, "response data", out data, out error);
+    }
 }
 
 // ---- Payload / response shapes ----
@@ -217,4 +263,45 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
-}
+
+    /// <summary>
+    /// Reads a raw element into a shape with Options. An absent element, JSON null and non-object
+    /// values are reported as errors instead of decoding to null or throwing, and a JsonException
+    /// becomes an error naming the path that failed. The name describes the element in messages.
+    /// </summary>
+    public static bool TryDecode<T>(JsonElement? element, string name,
+        [NotNullWhen(true)] out T? value, out string? error)
+        where T : class
+    {
+        value = null;
+        if (element is not { } raw
+            || raw.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+        {
+            error = $"The {name} is missing.";
+            return false;
+        }
+        if (raw.ValueKind != JsonValueKind.Object)
+        {
+            error = $"The {name} must be a JSON object, not {raw.ValueKind}.";
+            return false;
+        }
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(raw, Options);
+        }
+        catch (JsonException ex)
+        {
+            error = string.IsNullOrEmpty(ex.Path)
+                ? $"The {name} could not be read: {ex.Message}"
+                : $"The {name} has an invalid value at {ex.Path}.";
+            return false;
+        }
+        if (value is null)
+        {
+            error = $"The {name} is missing.";
+            return false;
+        }
+        error = null;
+        return true;
+    }
+}
